The download and index rebuild progress translators trust whatever percentage a sub-step reports. A value above 100 or below 0 pushes the overall figure outside the span reserved for that step, and a not-a-number value goes straight to the caller. Out-of-range reports should stop at the nearest end of the span, and not-a-number reports should not reach the caller. In-range progress must stay as it is.

Both ItemOperationProgressCallback methods do the same linear mapping: the sub-step percentage times the amount times .01, plus the base. The comments describe it as squeezing 0 to 100 into the span from the base to base plus the amount, but nothing enforces that input range. The only condition is that fMainProgress is not null. A percentage is typically a quotient of work done over an expected total, so a total that is too small gives more than 100, and an empty piece of work can give zero over zero, which in double arithmetic is NaN. Whether a particular sub-step does this today still has to be checked, but these classes are where the sub-step's scale meets the caller's, so the promise about the span belongs here.

With a base of 40 and an amount of 20, a sub-step reporting 150 currently gives 40 + 20 * .01 * 150 = 70, well past the 60 where the step should end. If the next step starts at 60, the overall figure then jumps backwards. With the limit in place the same input counts as 100 and reports 60. On the rebuild side, a base of 10 and an amount of 30 with an input of -20 currently reports 4, below the starting point; afterwards it reports 10. An input of 50 in the first case is still 50, because values from 0 to 100 go through the same formula untouched.

NaN needs separate treatment, because every ordered comparison with it is false and a plain range check would let it through. I considered counting it as 0, but that would send the overall figure back to the base in the middle of a step, and counting it as 100 would claim completion nobody reported. Such a report carries no position at all, so I skip it and the caller keeps the last figure it received. Infinities do carry a direction and need no special case: the positive one ends at the top of the span and the negative one at the bottom.

I limit the incoming percentage rather than the computed result. Limiting the result to 0 to 100 would still let a step run over its neighbour's share, and the caller's scale need not be 0 to 100 anyway. The rule is the same for both aggregators, so I put it in one internal static method, LimitPercent on ProgressAggregator, and have IndexRebuildProgressAggregator call it. Two copies could drift apart. Merging the two classes would also remove the duplication, but that is a larger change than this problem calls for.

Tests should run both classes with inputs of -20, 0, 50, 100 and 150 and check that the ends of the span are reached but never crossed. They should also check that NaN makes no call to the caller's callback, that positive infinity reports the top of the span, and that a null callback is still accepted without an exception.

@@ -37,13 +37,30 @@
     {
         // With no caller callback, sub-step progress is dropped silently, so a null callback is
         // allowed.
-        if (this.fMainProgress != null)
+        // NaN (zero done out of zero, for example) says nothing about position, so it is skipped
+        // and the caller keeps the last figure it was given.
+        if (this.fMainProgress != null && !double.IsNaN(percentComplete))
         {
             // Maps a sub-step percentage into the caller's overall range: 0 gives the base, 100
             // gives base plus the amount. With a base of 40 and an amount of 20, a sub-step at 50%
-            // reports 40 + 20 * .01 * 50 = 50.
-            this.fMainProgress((this.fSubProgressAmount * .01 * percentComplete) + this.fMainProgressBase);
+            // reports 40 + 20 * .01 * 50 = 50, and one at 150% reports 60.
+            this.fMainProgress((this.fSubProgressAmount * .01 * LimitPercent(percentComplete)) + this.fMainProgressBase);
         }
+    }
+
+    /// <summary>
+    /// Holds a sub-step percentage within 0 to 100, so that a sub-step that misjudges its total
+    /// cannot report outside the span it was given.
+    /// </summary>
+    /// <param name="percentComplete">The percentage as the sub-step reported it.</param>
+    internal static double LimitPercent(double percentComplete)
+    {
+        if (percentComplete < 0)
+        {
+            return 0;
+        }
+
+        return percentComplete > 100 ? 100 : percentComplete;
     }
 }
 
@@ -76,12 +93,14 @@
     /// <param name="percentComplete">How much progress was just made.</param>
     public void ItemOperationProgressCallback(double percentComplete)
     {
-        if (this.fMainProgress != null)
+        // As in the item download aggregator, a NaN report is skipped.
+        if (this.fMainProgress != null && !double.IsNaN(percentComplete))
         {
             // Same mapping as the item download aggregator: the index rebuild's 0 to 100 is
             // squeezed into the span from the base to base plus the amount. With a base of 10 and
-            // an amount of 30, a rebuild at 100% reports 40.
-            this.fMainProgress((this.fSubProgressAmount * .01 * percentComplete) + this.fMainProgressBase);
+            // an amount of 30, a rebuild at 100% or beyond reports 40.
+            double limitedPercent = ProgressAggregator.LimitPercent(percentComplete);
+            this.fMainProgress((this.fSubProgressAmount * .01 * limitedPercent) + this.fMainProgressBase);
         }
     }
 }
